The text prompt closes as soon as the user presses Save, whatever is in the box. A caller that finds the text unusable, for example a blank name, can only complain after the dialog has gone, and the user has to open it again and retype. Let a caller optionally supply a rule for the text, so that Save with unacceptable text leaves the prompt open, keeps what was typed and shows the caller's message under the box. The message should go away once the user edits the text. Cancel must always work, and prompts without a rule must behave as they do today.

AskAsync builds a TextBox, puts it in a ContentDialog and awaits ShowAsync once. If the result is Primary it returns box.Text, otherwise null. Its summary says outright that errors validate in the caller, and the code leaves no other choice: by the time a caller sees the string, the dialog is closed and the box is gone. MaxLength is the only constraint applied while the user types, and it says nothing about text that is blank or otherwise wrong.

Take a prompt opened with initial "Team" where the user clears the box and presses Save. Today the task completes with "", and the caller can reject that only somewhere else on the page or by asking again from scratch. For a short name that is a nuisance; for a multiline description that breaks some rule it means typing a paragraph twice, unless the caller remembers to pass the rejected text back as initial.

The cheapest alternative is a loop around ShowAsync, either in each caller or inside AskAsync, reopening a dialog with the rejected text. That makes the prompt vanish and reappear, loses the caret position, and still needs somewhere to put the message. ContentDialog already has the right hook: PrimaryButtonClick runs before the dialog closes, and setting Cancel on its arguments keeps it open. So I add an optional validate function as the last parameter, taking the text and returning a message or null. Null meaning "fine" matches Say, which collapses the error block for null and shows it for anything else, so the result can be passed straight through.

With a rule that returns "Enter a name" for blank text, the same cleared box now gives a different outcome. Save calls the rule with "", the message appears beneath the box, the click is cancelled and focus goes back to the box. The user types "Crew", the message disappears, Save calls the rule again, it returns null, and the task completes with "Crew". If the user gives up and presses Cancel instead, the rule is not consulted, because only the primary click is hooked, and the result is null as before.

I clear the message from TextChanged and not TextChanging. The latter is raised synchronously in the middle of a text update, which is a poor moment to alter the layout by collapsing another element. Clearing does not rerun the rule; it only removes a complaint about text that has since changed, and the next Save decides again. A rule that returns an empty string still blocks the save, since only null counts as acceptance, and the user would then see a blank message. That is the rule's mistake to avoid, and it is consistent with how Say treats the two values.

Compatibility is the main constraint. AskAsync is already used for things like editing a description, and those calls pass no rule. The new parameter defaults to null and sits after multiline, so existing arguments keep their positions. Without a rule the TextBox remains the dialog's direct content and no handler is attached, so layout and results are unchanged. Only when a rule is present does a StackPanel hold the box and the error block; the box must not be parented to a panel otherwise, because an element cannot sit in two places at once.

The rule is synchronous on purpose. PrimaryButtonClick does offer a deferral, which would allow a check against a server, but that brings in disabled buttons, progress and failure handling, none of which a small prompt helper should take on here. Returned text also stays untrimmed: a rule may judge a trimmed copy, but what comes back is exactly what was in the box. The comment above the return has to mention the rule now, and so do the summary and the file's opening comment.

A UI test should pin down four things: a rejected Save leaves the dialog open with the typed text intact and the message visible; editing hides the message; a later accepted Save returns the current text; and Cancel after a rejection returns null. One more case without a rule should confirm that saving an empty box still returns an empty string and not null, since callers can rely on that difference to tell a cancel from cleared text.

@@ -2,7 +2,8 @@
  * Factory helpers that build themed WinUI controls (text, buttons, rows, avatars and dialogs), all
  * coloured through Brush, which reads theme resources by key. Colours and fonts are looked up once
  * when a control is built, so each element keeps the brush found at that moment. The dialog
- * helpers need a XamlRoot from a shown element and hand back the user's choice as the task result.
+ * helpers need a XamlRoot from a shown element and hand back the user's choice as the task result;
+ * AskAsync can also check the text on Save and stay open until it is acceptable.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,26 @@
         error.Text = text ?? "";
         // Null clears and hides the block; any non-null string, even empty, makes it visible.
         error.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open on its primary button while check returns a message for the box's text,
+    /// and shows that message in error. Null from check lets the dialog close.
+    /// </summary>
+    private static void HoldWhileInvalid(ContentDialog dialog, TextBox box, TextBlock error,
+        Func<string, string?> check)
+    {
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            var problem = check(box.Text);
+            Say(error, problem);
+            if (problem is null) return;
+            // Cancelling the click keeps the dialog up, and with it the text typed so far.
+            args.Cancel = true;
+            box.Focus(FocusState.Programmatic);
+        };
+        // The message is about the old text, so any change hides it until the next attempt.
+        box.TextChanged += (_, _) => Say(error, null);
     }
 
     public static Border Card(UIElement content, double padding = 16) => new()
@@ -171,21 +192,37 @@
             CloseButtonText = L.T("OK"),
         }.ShowAsync();
 
-    /// <summary>Returns the entered text, or null if cancelled. Errors validate in the caller.</summary>
+    /// <summary>
+    /// Returns the entered text, or null if cancelled. validate gets the text on Save and returns a
+    /// message to show under the box, or null to accept; without it, any text is accepted and errors
+    /// are left to the caller.
+    /// </summary>
     public static async System.Threading.Tasks.Task<string?> AskAsync(XamlRoot root, string title, string label,
-        string initial = "", int max = 80, bool multiline = false)
+        string initial = "", int max = 80, bool multiline = false, Func<string, string?>? validate = null)
     {
         // MaxLength stops typing past max characters; multiline lets Enter insert line breaks and
         // sets a 100 minimum height.
         var box = new TextBox { Header = label, Text = initial, MaxLength = max, AcceptsReturn = multiline,
             TextWrapping = TextWrapping.Wrap, MinWidth = 320 };
         if (multiline) box.MinHeight = 100;
+        // Only a prompt with a rule needs room for a message; otherwise the box is the whole content.
+        var error = Error();
+        UIElement body = box;
+        if (validate is not null)
+        {
+            var stack = new StackPanel { Spacing = 8 };
+            stack.Children.Add(box);
+            stack.Children.Add(error);
+            body = stack;
+        }
         var dialog = new ContentDialog
         {
-            XamlRoot = root, Title = title, Content = box,
+            XamlRoot = root, Title = title, Content = body,
             PrimaryButtonText = L.T("Save"), CloseButtonText = L.T("Cancel"), DefaultButton = ContentDialogButton.Primary,
         };
-        // Save returns the box text as is, even empty or untrimmed; any other close returns null,
+        if (validate is not null) HoldWhileInvalid(dialog, box, error, validate);
+        // Save returns the box text as is, even empty or untrimmed, provided validate (if given)
+        // accepts it; any other close returns null,
         // so callers can tell a cancel from empty text.
         return await dialog.ShowAsync() == ContentDialogResult.Primary ? box.Text : null;
     }
